These simulation models are awkward to fill in by hand. Every list on a simulation, device, device property or simulation list starts null, so callers must create each list before adding to it. Children such as files, participants, device properties and option values carry their parent's id, but every caller has to copy it in by hand. A participant's role id and role object drift apart unless both are set. The models should make it easy to build a consistent simulation or device without changing the JSON they produce. That includes lists that stay null until something is added.

The file is a set of plain data-transfer classes with a public empty constructor and auto-properties. Its comments already name the rough edges. The one on `JsonSimulation.Files` says it "starts null; assign a list before adding files". The one on `JsonParticipant` says `ParticipantRoleId` and `ParticipantRole` are not kept in step. The one on `JsonDeviceProperty` says both nullable ids may be set at once. The one on `JsonSimulationList` says the list stays null until assigned. Every consumer that builds these objects has to repeat the same steps: create the list, copy the parent id onto the child, and set the role id alongside the role. Any consumer that forgets to copy the parent id or set the role id produces an object that serializes cleanly but is wrong.

Here is a concrete case with today's code. A new `JsonSimulation` has an `Id` of some guid g. If a caller writes `sim.Files.Add(file)`, it throws a `NullReferenceException`, because `Files` was never assigned. If the caller remembers to write `sim.Files = new List<JsonFile>()` first, the add succeeds, but `file.SimulationId` is still `Guid.Empty` unless it was set by hand. The serialized simulation then contains a file that points at no simulation. For participants, `participant.ParticipantRole = new JsonParticipantRole { Id = 3, RoleName = "Nurse" }` leaves `ParticipantRoleId` at 0. The JSON then carries role 3 in the nested object and 0 in the flat id.

What I want is a small set of building methods on each parent that owns children. Each one creates the list on first use, stamps the child with the parent's id where the child has a field for it, and returns the child so the call can be used inline. After the change, `sim.AddFile(file)` on that same simulation leaves `sim.Files` as a one-element list and `file.SimulationId` equal to g. `participant.AssignRole(role)` with the role above leaves `ParticipantRole` pointing at that object and `ParticipantRoleId` equal to 3.

The main alternative would be to initialise every list in the constructors and turn `ParticipantRole` into a property with a setter that writes the id. I reject both. The comments on `JsonSimulationList` and `JsonSimulation` state that lists start null and that an unfilled list serializes as null rather than empty. Whatever reads this JSON may well rely on that, and initialising lists would silently change `null` to `[]` in every response. A syncing setter on `ParticipantRole` would also run during deserialization. Depending on property order in the incoming JSON, it could overwrite a `ParticipantRoleId` that came from stored data. Explicit methods avoid both problems. Serializers ignore methods, no new properties appear in the output, defaults stay as they are, and direct property assignment keeps working exactly as before. Callers that set these properties directly today are unaffected.

For `JsonSimulation` I add `AddFile`, `AddParticipant`, `AddInstructor` and `AddRecording`. Files and participants carry a `SimulationId`, so those two stamp it. `JsonInstructor` has no simulation id. `JsonRecording` lives elsewhere and its shape is not something these methods should assume, so those two only create the list and append. Each method rejects a null argument with `ArgumentNullException`. Appending null to a list that is about to be serialized would only push the problem downstream, and `ArgumentNullException` comes from `System`, which the file already imports.

Stamping at add time has a real edge case. A caller may build the children first and assign `Id` afterwards, or may copy a simulation under a new id. For that I add `LinkChildren`, which walks whatever `Files` and `Participants` already hold and rewrites `SimulationId` to the current `Id`. It tolerates either list being null, and it skips null entries, because deserialized lists can contain them. The class summary should mention that the add methods create lists on demand, and the `Files` comment must stop telling people to assign a list themselves, since that is no longer required.

For `JsonParticipant`, `AssignRole` sets `ParticipantRole` and copies the role's `Id` into `ParticipantRoleId`. I make it throw on a null role rather than map null to 0. `ParticipantRoleId` is a non-nullable int, and choosing 0 as a "no role" marker would invent a meaning the model does not define. The class comment is updated to say the two properties still are not kept in step by plain assignment, but that `AssignRole` sets both. This keeps the comment true while pointing to the safe path.

For devices, the comment on `JsonDeviceProperty` says both `DeviceTemplateId` and `DeviceId` are nullable and nothing requires exactly one. I add `AttachToDevice` and `AttachToTemplate`. Each sets one id and clears the other, so going through them always leaves exactly one set. Direct assignment can still set both, and the comment says so. `JsonDevice.AddDeviceProperty` creates `DeviceProperties` when needed and attaches the property to the device through `AttachToDevice(Id)`, so a property added to a device never keeps a stale template id. `JsonDeviceProperty.AddOptionValue` does the same for `DevicePropertyOptionValues`, stamping `DevicePropertyId` with the property's `Id`.

The device case has the same ordering caveat as simulations. A device or property that has not yet been given its database id still has `Id` of 0, and children added at that point get 0. I keep the methods simple and stamp whatever `Id` holds at the moment of the call, which matches the behaviour for simulations. A device-level equivalent of `LinkChildren` could come later if needed. I am not adding it now, because nothing in the file suggests devices are re-keyed after construction.

`JsonSimulationList` gets `AddSimulation`, which creates `Simulations` on first use. Its summary comment stays accurate about the null default and gains a line about the add method. `JsonDevice` keeps its "starts null, like every list in these models" note. That note remains true, so I only add the new method below the constructor.

The methods use the file's own style: four-space indentation, braces on their own lines, `/// <summary>` comments, and explicit `new List<T>()` calls. I use string literals in `ArgumentNullException` rather than `nameof`, which keeps the code independent of the language version. No new imports are needed. `List<T>` comes from `System.Collections.Generic`, and the exception type comes from `System`. `UploadInfo` has nothing to do with building simulations or devices, so it stays as it is.

Nothing that serializes or deserializes these models changes. No property is added, renamed or retyped, and no constructor gains behaviour. A simulation that never calls the new methods produces byte-for-byte the same JSON as before, null lists included. The only difference callers can see is that the new methods exist, along with the results they produce when used.

Tests should pin down the following. `AddFile` on a fresh simulation creates the list, stamps `SimulationId`, and returns the same instance. A second `AddFile` appends to the existing list rather than replacing it. `AddInstructor` and `AddRecording` leave their argument untouched apart from listing it. `LinkChildren` after changing `Id` updates every file and participant, and does not throw when both lists are null or contain nulls. `AssignRole` sets both role fields, and throws on null. `AttachToDevice` after `AttachToTemplate` leaves `DeviceTemplateId` null, and the reverse leaves `DeviceId` null. `AddDeviceProperty` clears a preset template id. `AddOptionValue` stamps `DevicePropertyId`. Finally, a simulation built without the new methods still serializes its lists as null.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// JSON shape of a simulation. The empty constructor lets serializers create it, and every list
-    /// property starts null.
+    /// property starts null. The Add methods create a list on first use and link the added item to
+    /// this simulation where the item carries a SimulationId.
     /// </summary>
     public class JsonSimulation
     {
@@ -18,7 +19,7 @@
         public string SimTypeName { get; set; }
 
         /// <summary>
-        /// Starts null; assign a list before adding files.
+        /// Starts null; use AddFile to create the list and link the file, or assign a list directly.
         /// </summary>
         public virtual List<JsonFile> Files { get; set; }
 
@@ -50,11 +51,118 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds a file, creating Files if needed, and stamps it with this simulation's Id.
+        /// </summary>
+        public JsonFile AddFile(JsonFile file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            if (Files == null)
+            {
+                Files = new List<JsonFile>();
+            }
+
+            file.SimulationId = Id;
+            Files.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Adds a participant, creating Participants if needed, and stamps it with this simulation's Id.
+        /// </summary>
+        public JsonParticipant AddParticipant(JsonParticipant participant)
+        {
+            if (participant == null)
+            {
+                throw new ArgumentNullException("participant");
+            }
+
+            if (Participants == null)
+            {
+                Participants = new List<JsonParticipant>();
+            }
+
+            participant.SimulationId = Id;
+            Participants.Add(participant);
+            return participant;
+        }
+
+        /// <summary>
+        /// Adds an instructor, creating Instructors if needed.
+        /// </summary>
+        public JsonInstructor AddInstructor(JsonInstructor instructor)
+        {
+            if (instructor == null)
+            {
+                throw new ArgumentNullException("instructor");
+            }
+
+            if (Instructors == null)
+            {
+                Instructors = new List<JsonInstructor>();
+            }
+
+            Instructors.Add(instructor);
+            return instructor;
+        }
+
+        /// <summary>
+        /// Adds a recording, creating Recordings if needed.
+        /// </summary>
+        public JsonRecording AddRecording(JsonRecording recording)
+        {
+            if (recording == null)
+            {
+                throw new ArgumentNullException("recording");
+            }
+
+            if (Recordings == null)
+            {
+                Recordings = new List<JsonRecording>();
+            }
+
+            Recordings.Add(recording);
+            return recording;
+        }
+
+        /// <summary>
+        /// Copies this simulation's Id onto every file and participant already held, for use after
+        /// Id has been assigned or changed. Null lists and null entries are skipped.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if (Files != null)
+            {
+                foreach (JsonFile file in Files)
+                {
+                    if (file != null)
+                    {
+                        file.SimulationId = Id;
+                    }
+                }
+            }
+
+            if (Participants != null)
+            {
+                foreach (JsonParticipant participant in Participants)
+                {
+                    if (participant != null)
+                    {
+                        participant.SimulationId = Id;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// ParticipantRoleId and ParticipantRole are separate properties, and nothing here keeps them
-    /// in step.
+    /// ParticipantRoleId and ParticipantRole are separate properties, and assigning either one does
+    /// not update the other. AssignRole sets both together.
     /// </summary>
     public class JsonParticipant
     {
@@ -67,6 +175,20 @@
         public JsonParticipant()
         {
 
+        }
+
+        /// <summary>
+        /// Sets ParticipantRole and copies the role's Id into ParticipantRoleId.
+        /// </summary>
+        public void AssignRole(JsonParticipantRole role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+
+            ParticipantRole = role;
+            ParticipantRoleId = role.Id;
         }
     }
 
@@ -111,6 +233,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds a property, creating DeviceProperties if needed, and attaches it to this device.
+        /// </summary>
+        public JsonDeviceProperty AddDeviceProperty(JsonDeviceProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            if (DeviceProperties == null)
+            {
+                DeviceProperties = new List<JsonDeviceProperty>();
+            }
+
+            property.AttachToDevice(Id);
+            DeviceProperties.Add(property);
+            return property;
+        }
     }
 
     public class JsonInstructor
@@ -127,7 +269,8 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Both ids are nullable, and nothing here requires exactly one of them to be set.
+        /// Both ids are nullable, and assigning them directly can leave both or neither set.
+        /// AttachToDevice and AttachToTemplate set one and clear the other.
         /// </summary>
         public int? DeviceTemplateId { get; set; }
         public int? DeviceId { get; set; }
@@ -143,6 +286,45 @@
         {
 
         }
+
+        /// <summary>
+        /// Links this property to a device and clears DeviceTemplateId.
+        /// </summary>
+        public void AttachToDevice(int deviceId)
+        {
+            DeviceId = deviceId;
+            DeviceTemplateId = null;
+        }
+
+        /// <summary>
+        /// Links this property to a device template and clears DeviceId.
+        /// </summary>
+        public void AttachToTemplate(int deviceTemplateId)
+        {
+            DeviceTemplateId = deviceTemplateId;
+            DeviceId = null;
+        }
+
+        /// <summary>
+        /// Adds an option value, creating DevicePropertyOptionValues if needed, and stamps it with
+        /// this property's Id.
+        /// </summary>
+        public JsonDevicePropertyOptionValue AddOptionValue(JsonDevicePropertyOptionValue optionValue)
+        {
+            if (optionValue == null)
+            {
+                throw new ArgumentNullException("optionValue");
+            }
+
+            if (DevicePropertyOptionValues == null)
+            {
+                DevicePropertyOptionValues = new List<JsonDevicePropertyOptionValue>();
+            }
+
+            optionValue.DevicePropertyId = Id;
+            DevicePropertyOptionValues.Add(optionValue);
+            return optionValue;
+        }
     }
 
     public class JsonDevicePropertyOptionValue
@@ -161,7 +343,7 @@
 
     /// <summary>
     /// Simulations stays null until assigned, so an unfilled list serializes as null rather than
-    /// empty.
+    /// empty. AddSimulation creates the list on first use.
     /// </summary>
     public class JsonSimulationList
     {
@@ -170,6 +352,25 @@
         public JsonSimulationList()
         {
 
+        }
+
+        /// <summary>
+        /// Adds a simulation, creating Simulations if needed.
+        /// </summary>
+        public JsonSimulation AddSimulation(JsonSimulation simulation)
+        {
+            if (simulation == null)
+            {
+                throw new ArgumentNullException("simulation");
+            }
+
+            if (Simulations == null)
+            {
+                Simulations = new List<JsonSimulation>();
+            }
+
+            Simulations.Add(simulation);
+            return simulation;
         }
     }
 
